Some conversions between the proto messages and the domain types lose information without leaving any trace. A filter type the domain does not know is accepted or replaced, a publish status that arrives without an operation result simply reads as failed, and an exception on an outgoing publish status shrinks to its message, so its type and stack trace are gone. Please make these three cases observable on a running server, with enough detail to diagnose them. Mapped results must stay exactly as they are, startup code must not need changing, and the cost should be negligible when nobody is looking.

Three hooks in this mapping profile make decisions that nobody can observe. Each one produces a perfectly ordinary destination object, so whoever looks at the result later cannot tell a value that was sent from a value that was made up, or a failure with a known cause from one whose cause was dropped. The outcomes themselves are reasonable. What is missing is a record that they happened, and that is all I want to add.

The first is the filter type. The hook turns the proto enum into text and runs it through `System.Enum.TryParse` against the domain `FilterType`. When that fails, `dest.FilterType` becomes `Equals`. A caller who asks for a filter the server does not know therefore gets an equality filter, and probably a result set that looks wrong for no evident reason. Nothing in the hook notes that the requested kind of filter was never applied.

There is a second path in the same hook that is easier to miss. A proto enum value without a name prints as digits, and `TryParse` accepts digits. Suppose a newer client sends the value 42, and neither enum defines it. The text is "42", the parse succeeds, and `dest.FilterType` holds the undefined value 42 instead of `Equals`. So testing only the success flag would miss precisely the version mismatch I most want to see. The check has to be a failed parse or a parsed value for which `System.Enum.IsDefined` says no.

The second hook is the one that reads a `PublishStatusProto`. With `OperationResult` absent, the exception is null and `IsSuccessful` falls to false. A peer that reports a real failure with an empty error text produces the same pair of values. One of these is a failed publish and the other is an incomplete message, and they call for different investigations. After the mapping they are indistinguishable, so the hook is the last point at which the difference can be recorded.

The third case runs the other way. When a `PublishStatus` is turned into its proto form, only `Exception.Message` goes into `Error`. The same reduction stands in two places, once in the rule for a single status and once inside the object initializer that builds the statuses of a whole response. Take an `InvalidOperationException` with the message "connection refused". The client receives "connection refused", and the server keeps neither the exception type nor the stack trace as far as these lines go.

Sending more to the client would be the wrong cure. `Error` is part of the message contract, and stack traces do not belong in a reply. The full text should stay on the server side and be available to whoever is diagnosing it. So the proto keeps the bare message, and the complete `ToString()` of the exception goes into a diagnostic event together with the service type, which says which publish it belonged to.

The choice of channel needs some thought, because this is a static class with no logger. The startup code registers the result of `GetMapperConfiguration()` as a singleton and calls it without arguments. I could add an optional logger parameter, but that call would go on passing nothing, and the diagnostics would stay silent until somebody changed startup as well. The need is for something that works on a running server with this class alone, so a parameter does not do the job.

An `EventSource` from the standard library fits better. It needs no registration, an in-process `EventListener` can subscribe to it, and an external tool such as dotnet-trace can switch it on for a live process by its provider name, which I set to `DiscoveryServer-Mapping`. `Trace.TraceWarning` would be shorter, but it gives flat text and depends on a listener being configured in the process. Typed events also let a reader filter on the service type without picking a sentence apart.

I keep the source as a private nested class, since only these hooks write to it. There are three events: an unknown filter type and a missing operation result at warning level, and a reduced exception at error level. I rate the filter event a warning because the query may still return something useful, just not what was asked for. The exception event is an error because it carries something that really went wrong. The numeric identifiers in the `Event` attributes must match those passed to `WriteEvent`, which is the classic mistake with this class.

For the exception I add a small helper, `GetErrorText`, which takes the status, writes the event when there is an exception, and returns the message or an empty string as before. Both places call it, so they cannot drift apart. It also fits the initializer, which only has room for an expression. A separate loop over the statuses ahead of `AddRange` would work too, but it would walk the collection twice, and I would rather not depend on that being harmless.

Cost matters because mapping sits on the request path. Rendering an exception with its stack trace is the only expensive step, so the helper asks `IsEnabled` for the error level before it calls `ToString()`. The other two events build their strings only once the unusual condition holds. The regular addition is one `IsDefined` lookup per successfully parsed filter and one null comparison per incoming status, which I consider negligible next to the mapping itself.

With the new lines, the filter value 42 still yields 42 in `dest.FilterType`, and an event says that "42" was requested and "42" applied. A name unknown to the domain still yields `Equals`, and the event carries that name along with "Equals". The status with "connection refused" still gives that exact `Error`, while the event's detail begins with "System.InvalidOperationException: connection refused". A status without an operation result remains unsuccessful with a null exception, and its service type is reported.

Some limits are worth knowing. If the proto enum has an unspecified default with no domain counterpart, filters that leave the type out will probably raise the warning regularly. That is accurate, since `Equals` really is substituted, though it may be noisy. A number with no proto name that happens to be defined in the domain enum is not reported, because the filter applied is then a known one. An exception that was never thrown has no stack trace, so its event holds only the type and message.

A test should attach an `EventListener` to the provider and map one example of each case. It should pin that a known filter type writes nothing, that an unknown name and an undefined number each write one event with both values, and that a status with an operation result stays quiet while one without it is reported. For the exception it should go through both the single status and the whole response, checking that `Error` equals the message alone and the event holds the type name. Running the same mappings with no listener should give identical objects.

@@ -7,9 +7,13 @@
  * hooks and ignore that same member, so Mapster does not map it a second time. Those hooks call
  * Adapt again with the same config, directly or through a captured setter's Config, so nested
  * items follow the rules registered here.
+ * Where a hook replaces or drops something a reader would need for a diagnosis (an unknown filter
+ * type, a missing operation result, the details of an exception), it reports that through
+ * MappingEventSource. The mapped values do not depend on whether anyone listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using Google.Protobuf.WellKnownTypes;
 using Mapster;
@@ -30,6 +34,74 @@
     /// </summary>
     internal static class MapperProfile
     {
+        /// <summary>
+        /// Events for information that a mapping replaces or drops. They can be read by an
+        /// EventListener in the process or by an event tracing tool from outside, and nothing is
+        /// written while nobody listens.
+        /// </summary>
+        [EventSource(Name = "DiscoveryServer-Mapping")]
+        private sealed class MappingEventSource : EventSource
+        {
+            /// <summary>
+            /// The only instance, shared by all mapping rules
+            /// </summary>
+            public static readonly MappingEventSource Log = new MappingEventSource();
+
+            private MappingEventSource()
+            {
+            }
+
+            /// <summary>
+            /// A requested filter type is not defined in the domain
+            /// </summary>
+            /// <param name="requestedType">Filter type as received</param>
+            /// <param name="appliedType">Filter type the mapped parameter holds</param>
+            [Event(1, Level = EventLevel.Warning, Message = "Filter type '{0}' is not known, '{1}' is applied")]
+            public void FilterTypeNotKnown(string requestedType, string appliedType)
+            {
+                if (IsEnabled())
+                    WriteEvent(1, requestedType, appliedType);
+            }
+
+            /// <summary>
+            /// A received publish status has no operation result and is taken as failed
+            /// </summary>
+            /// <param name="serviceType">Service type of the status</param>
+            [Event(2, Level = EventLevel.Warning, Message = "Publish status for '{0}' has no operation result and counts as failed")]
+            public void OperationResultMissing(string serviceType)
+            {
+                if (IsEnabled())
+                    WriteEvent(2, serviceType);
+            }
+
+            /// <summary>
+            /// An exception is sent to the client as its message only
+            /// </summary>
+            /// <param name="serviceType">Service type of the status</param>
+            /// <param name="exceptionDetails">Full text of the exception</param>
+            [Event(3, Level = EventLevel.Error, Message = "Publish status for '{0}' carries an exception: {1}")]
+            public void PublishExceptionReduced(string serviceType, string exceptionDetails)
+            {
+                if (IsEnabled())
+                    WriteEvent(3, serviceType, exceptionDetails);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error text sent to the client for a publish status. The client receives only the
+        /// exception message, so the full exception is reported as an event.
+        /// </summary>
+        /// <param name="status">Publish status to read</param>
+        /// <returns>Exception message, or an empty string without an exception</returns>
+        private static string GetErrorText(PublishStatus status)
+        {
+            // The level is checked first because rendering the stack trace is expensive.
+            if (status.Exception != null && MappingEventSource.Log.IsEnabled(EventLevel.Error, EventKeywords.None))
+                MappingEventSource.Log.PublishExceptionReduced(status.ServiceType.ToString(), status.Exception.ToString());
+
+            return status.Exception?.Message ?? string.Empty;
+        }
+
         /// <summary>
         /// Maps a TypeAdapterConfig that is already prepopulated to map the required models
         /// </summary>
@@ -138,6 +210,11 @@
                     // name prints as digits, which TryParse also accepts as a numeric value.
                     var success = System.Enum.TryParse<Data.Shared.FilterType>(src.FilterType.ToString(), ignoreCase: true, out var filterType);
                     dest.FilterType = success ? filterType : Data.Shared.FilterType.Equals;
+
+                    // A numeric value can parse successfully without being a defined FilterType, so
+                    // the success flag alone does not reveal every unknown type.
+                    if (!success || !System.Enum.IsDefined(typeof(Data.Shared.FilterType), filterType))
+                        MappingEventSource.Log.FilterTypeNotKnown(src.FilterType.ToString(), dest.FilterType.ToString());
                 });
             #endregion
             #region DomainResources
@@ -212,6 +289,10 @@
                     dest.Exception = !string.IsNullOrEmpty(src.OperationResult?.Error)
                         ? new Exception(src.OperationResult.Error) : default;
                     dest.IsSuccessful = src.OperationResult?.IsSuccessful ?? false;
+
+                    // Afterwards this looks the same as a failure reported without an error text.
+                    if (src.OperationResult == null)
+                        MappingEventSource.Log.OperationResultMissing(src.ServiceType.ToString());
                 })
                 .IgnoreNullValues()
                 .PreserveReference();
@@ -222,7 +303,7 @@
                 .BeforeMapping((src, dest) =>
                 {
                     dest.OperationResult = dest.OperationResult ?? new WriteOperationResponseProto();
-                    dest.OperationResult.Error = src.Exception?.Message ?? string.Empty;
+                    dest.OperationResult.Error = GetErrorText(src);
                 })
                 .Map(dest => dest.OperationResult.IsSuccessful, src => src.IsSuccessful)
                 .Map(dest => dest.ServiceType, src => src.ServiceType.ToServiceTypeProto())
@@ -239,7 +320,7 @@
                     {
                         OperationResult = new WriteOperationResponseProto()
                         {
-                            Error = s.Exception?.Message ?? string.Empty,
+                            Error = GetErrorText(s),
                             IsSuccessful = s.IsSuccessful
                         },
                         ServiceType = s.ServiceType.ToServiceTypeProto()
